In the driver management settings tree, an entry is ticked only when its setting string contains "Enabled" with exactly that casing. A setting stored as "enabled" or "ENABLED" comes up unticked, just as if it were disabled, and nothing tells the administrator that the value was misread. All ten entries under Categories, Softpaq Type, Actions and Compliance should be ticked whenever their setting says enabled, whatever the casing. Entries that are ticked today must stay ticked, disabled ones must stay unticked, and labels, order and the setting strings handed to the tree must not change.

Every child in the tree gets its checked flag from a call such as defaultSettings.Categories.BIOS.Contains("Enabled"). On a string, Contains with a single argument is an ordinal, case-sensitive search. The flag is therefore true only when the capital E and the lower-case remainder appear exactly as written in the literal. The comment above the BIOS entry admits as much: a lower-case "enabled" gives false.

That is a poor result for a settings screen, because false also means "disabled". The settings object is read from an entry keyed "DriverManagementJson", so the strings probably come from JSON text, and nothing in these lines normalises their casing. An administrator looking at an unticked box cannot tell a disabled setting from one that is merely spelled differently. If the wizard later writes the state of the tree back, the misreading would probably turn the setting off for good, though how saving works still has to be checked.

Two inputs show the difference. With BIOS set to "enabled", the present expression searches for "Enabled", finds no capital E and passes false, so the box is clear. Under the new rule the search ignores case, finds a match at index 0, and since 0 >= 0 the flag is true. With BIOS set to "Disabled", both versions give false: the letters "enabled" do not occur in that word in any casing, because "abled" is preceded by "is" and not by "en". Relaxing the case therefore cannot make a disabled entry look enabled.

I put the test in one private method, IsEnabled, and have all ten entries call it. The same expression is written out ten times today, and correcting each copy in place would leave ten chances to get a comparison argument wrong or to forget it on the next entry. Fixing only Categories would be worse still, since the same casing would then be read differently from one group to the next. The method is private, so the way callers reach SetTree is untouched.

Inside the method I use IndexOf with StringComparison.OrdinalIgnoreCase and compare the result with zero. The Contains overload that takes a comparison is absent from the .NET Framework, which a XAML wizard like this may well target, whereas IndexOf with a comparison is available everywhere. Lower-casing the string first would also work, but it creates a throwaway copy and brings the current culture into a check that is purely ordinal today. The System namespace is already imported, so nothing else is needed.

I considered requiring the whole string to equal "Enabled", which reads more strictly. However, the present check is a substring search, so a value with extra text around the word, for example "Enabled " with a trailing space, is ticked today and would stop being ticked. Keeping the substring search means every string that gives true now still gives true, and the only strings whose result changes are those containing the word in another casing. A null setting string still throws at the same point in building the tree, because IndexOf is called on it just as Contains was. I leave that alone, as it is a separate question.

The first constructor argument stays the raw setting string, so a value of "enabled" reaches TreeViewModel as "enabled" and is not rewritten to the canonical spelling. Each group still calls Initialize after its children are added, and the flags are settled before then. If VerifyCheckedState works out the root's tick from its children, as its name suggests, the root will probably follow the corrected values without further work. Three comments need to move with the behaviour: the file header, the class summary that speaks of a single static method, and the note about case sensitivity.

Existing tests build settings either with "Enabled" for all four arguments or with the four category values passed in as variables, and index into the first two groups, and any flags that are true there remain true. New tests should pass "enabled" and "ENABLED" and expect a ticked entry, and pass "Disabled" and "disabled" and expect an unticked one. They should cover at least one entry in each of the four groups, so that an entry which bypasses the shared check is caught. One further assertion should confirm that the string handed to the child keeps its original casing.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings tree from an AutomatedDriverManagementSetting as four root TreeViewModel
  * groups: Categories, Softpaq Type, Actions and Compliance. Each child is created from one setting
- * string, a display label and a flag that is true when that string contains "Enabled". Every group
+ * string, a display label and a flag that is true when that string contains "Enabled" in any
+ * casing. Every group
  * calls Initialize and then VerifyCheckedState after all its children are added, and only then is
  * it appended to the result.
  */
@@ -13,11 +14,22 @@
 namespace IXVEVO.Server.MIK.UIWizardTemplate.GALRIREX
 {
     /// <summary>
-    /// Holds only a static method, so callers use ViewModelResolver.SetTree without creating an
+    /// Holds only static methods, so callers use ViewModelResolver.SetTree without creating an
     /// instance.
     /// </summary>
     public sealed class ViewModelResolver
     {
+
+        /// <summary>
+        /// Determines whether a setting string marks its entry as enabled.
+        /// </summary>
+        /// <param name="setting">The setting string.</param>
+        /// <returns>True when the string contains "Enabled" in any casing.</returns>
+        private static bool IsEnabled(string setting)
+        {
+            // "Disabled" does not contain "enabled" in any casing, so ignoring case is safe here.
+            return setting.IndexOf("Enabled", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Sets the tree.
@@ -34,24 +46,24 @@
             * */
             TreeViewModel categories = new TreeViewModel("Categories", "Categories", true);
 
-            // The flag comes from an ordinal, case-sensitive Contains. For example, "Disabled"
-            // gives false and "Enabled" gives true, while a lower-case "enabled" would give false.
+            // The flag ignores the casing of the setting string. For example, "Disabled" gives
+            // false, while "Enabled" and a lower-case "enabled" both give true.
             // A null setting string would throw here.
             categories.Children.Add(new TreeViewModel(defaultSettings.Categories.BIOS,
                                                                                                                            "BIOS",
-                                                                                                                           defaultSettings.Categories.BIOS.Contains("Enabled")));
+                                                                                                                           IsEnabled(defaultSettings.Categories.BIOS)));
 
             categories.Children.Add(new TreeViewModel(defaultSettings.Categories.Firmware,
                                                                                                                              "Firmware",
-                                                                                                                              defaultSettings.Categories.Firmware.Contains("Enabled")));
+                                                                                                                              IsEnabled(defaultSettings.Categories.Firmware)));
 
             categories.Children.Add(new TreeViewModel(defaultSettings.Categories.Software,
                                                                                                                             "Software",
-                                                                                                                             defaultSettings.Categories.Software.Contains("Enabled")));
+                                                                                                                             IsEnabled(defaultSettings.Categories.Software)));
 
             categories.Children.Add(new TreeViewModel(defaultSettings.Categories.Driver,
                                                                                                                              "Driver",
-                                                                                                                             defaultSettings.Categories.Driver.Contains("Enabled")));
+                                                                                                                             IsEnabled(defaultSettings.Categories.Driver)));
             // Initialize and VerifyCheckedState are called only after the last child is added, in
             // this order, the same sequence used for every group below.
             categories.Initialize();
@@ -71,15 +83,15 @@
             // "Enabled" to produce the third.
             softpaqType.Children.Add(new TreeViewModel( defaultSettings.SoftpaqType.Critical,
                                                                                                                               "Critical",
-                                                                                                                              defaultSettings.SoftpaqType.Critical.Contains("Enabled")));
+                                                                                                                              IsEnabled(defaultSettings.SoftpaqType.Critical)));
 
             // The property is named Recommend while the shown label is "Recommended".
             softpaqType.Children.Add(new TreeViewModel(defaultSettings.SoftpaqType.Recommend,
                                                                                                                              "Recommended",
-                                                                                                                             defaultSettings.SoftpaqType.Recommend.Contains("Enabled") ));
+                                                                                                                             IsEnabled(defaultSettings.SoftpaqType.Recommend)));
             softpaqType.Children.Add(new TreeViewModel(defaultSettings.SoftpaqType.Routine,
                                                                                                                              "Routine",
-                                                                                                                              defaultSettings.SoftpaqType.Routine.Contains("Enabled")));
+                                                                                                                              IsEnabled(defaultSettings.SoftpaqType.Routine)));
  
             softpaqType.Initialize();
             softpaqType.VerifyCheckedState();
@@ -96,11 +108,11 @@
             // label is "Actions".
             actions.Children.Add(new TreeViewModel(defaultSettings.Action.UpdatesOnlyInstalled,
                                                                                                                               "Update Only Installed",
-                                                                                                                              defaultSettings.Action.UpdatesOnlyInstalled.Contains("Enabled")));
+                                                                                                                              IsEnabled(defaultSettings.Action.UpdatesOnlyInstalled)));
 
             actions.Children.Add(new TreeViewModel(defaultSettings.Action.UpdateExistingMachine,
                                                                                                                               "Update existing machines",
-                                                                                                                              defaultSettings.Action.UpdateExistingMachine.Contains("Enabled")  ));
+                                                                                                                              IsEnabled(defaultSettings.Action.UpdateExistingMachine)));
             actions.Initialize();
             actions.VerifyCheckedState();
 
@@ -116,7 +128,7 @@
             // VerifyCheckedState like the others.
             compliance.Children.Add(new TreeViewModel(defaultSettings.Compliance.Measure,
                                                                                                                                     "Measure",
-                                                                                                                                   defaultSettings.Compliance.Measure.Contains("Enabled")));
+                                                                                                                                   IsEnabled(defaultSettings.Compliance.Measure)));
 
             compliance.Initialize();
             compliance.VerifyCheckedState();
